When a rule's condition produces something other than true or false, such as text, a number, an error or an empty cell, the row is quietly treated as not matching. It moves on to the next rule or the no-match option, and the user gets a plausible column with no hint that a condition is broken. We want the action to warn about each such rule, saying which rule it is, how many rows were affected and the first such row. Cell values, the choice of rule and existing warnings must stay as they are.

The weakness sits in EvaluateCondition. It executes the formula for a row and returns true only if the cell is a Boolean holding true. Everything else collapses into the same false: a Boolean holding false, a piece of text, a number, an empty cell. The comment above the return says as much, and says it is on purpose. I agree that a single odd cell should not stop the whole column, but by the time the method returns, the difference between "the condition said no" and "the condition said nothing usable" is gone.

That loss matters because of what EvaluateRuleChain does next. A false sends the row to the following rule, or, at the last rule, to lastThen. So a condition that refers to a text column instead of comparing it, for example, never matches, and the row takes a value from somewhere else in the chain. The finished column holds only then-results and fallback results. The condition's own cell is not stored in it, so nothing that inspects the column afterwards can find the problem.

Take two rules, where rule 1's condition gives the text "yes" at row index 4 and rule 2's condition gives true there. Under the present lines EvaluateCondition returns false for rule 1, the loop advances, and the row gets rule 2's then-result. Nothing is recorded. With the new lines the row still gets rule 2's then-result, but the tally for rule 1 holds a count of 1 and a first row of 4, and the action adds a warning that begins "Rule 1:" and names row 5.

A second case is a condition that gives a plain false at that row. Today that is false, and it stays false with nothing recorded, because the new code returns the Boolean's own value before it ever looks at the tally. Only a cell that is not a Boolean reaches Record. That line is the important one: a rule that honestly matches no row is normal and must not produce noise.

I consider throwing on a non-Boolean condition and reject it. It would turn columns that are built today into failures, and the existing comment rules it out deliberately. A warning keeps the result and still tells the user. I also consider adding a warning straight from the row evaluation, but that could produce one message per row, which is useless on a large dataset and would need a lock taken for each row. One summary per rule is what a person can act on.

So I want a small object per rule, ConditionTally, holding a count and the lowest affected row. The rows are filled in parallel, as the header comment says, so both fields have to survive concurrent updates. The count uses Interlocked.Increment. The lowest row uses a compare-and-exchange loop, so the reported row is the same on every run and does not depend on which thread came first.

The plain read of firstRow before that loop deserves a thought. The field only ever goes down, so a stale read can only be too high or correct. If rowNo is not below the stale value, it is not below the current one either, and skipping is right. If it is below, the exchange either succeeds or hands back the newer value, and the loop compares again. With rows 7 and 4 arriving in either order the field ends at 4.

To know which tally belongs to which rule, EvaluateRuleChain needs the position of the rule it is testing. The present loop makes that awkward. It treats the last node as a special case, with its own copy of the condition test and the then evaluation, and in the other branch it copies ds, lastThen and rowNo into locals only to assign them back unchanged. Threading an index through both branches would mean doing the same work twice, so I prefer to write the loop plainly.

The plain form walks the list from the head, tests each condition, returns the then-result of the first match, and executes lastThen once the list is exhausted. This evaluates the same formulas in the same order. The then formula's Value is still asked for only after its condition holds, lastThen only after every condition fails, and a later rule's formulas only when a row reaches that rule. An empty rule list still throws MassEval_NoRuleMatch. The check simply moves to the front, which has to happen because otherwise an empty list would now slide into lastThen.

Both evaluation methods are internal, so other code in the assembly could call them. I give each an extra trailing parameter that defaults to null, and with null nothing is recorded. A call written with today's arguments therefore compiles and gets the same answer. ApplyRuleAction is the one that passes the tallies, creating one for each element of the materialised rules list, so array index and rule position agree.

The count covers only rows that actually reached the rule. If rule 1 takes a row, rule 2's condition is not evaluated there, so nothing can be said about it. Evaluating every condition just to make the count complete would cost time and force formulas that are deliberately left unparsed, so I leave that alone. On an empty dataset no row is evaluated, all counts stay at zero and no warning appears.

Empty cells are the one judgement call. A condition over a blank input may well give an empty cell, and I count it with the rest. The row did fall through without a true or false, which is exactly what the user cannot see today, and with at most one message per rule the cost of mentioning it is low. Row numbers and rule numbers in the message count from one, since people read them. The wording lives in Describe. The Skins class probably is the natural home for it in the long run, but this file can carry it for now.

The new messages go in just before the new fields are built, in rule order and after whatever css_warnings already holds. Earlier warnings therefore keep their text and their relative order, and a caller notices only extra entries at the end. By then every row has been evaluated, so the tallies can be read without any locking.

A test should pin down a few things. A text-valued condition on several rows should give one warning with the right rule number, count and lowest row, while the column equals what it is today. A condition that is false everywhere should give none. With two faulty rules the warnings should come in rule order, and a row taken by rule 1 should not add to rule 2's count. The empty rule list should still throw, and a rule that no row reaches should still have its formulas left unparsed.

@@ -3,88 +3,90 @@
  * pair of lazily parsed formulas, chooses a fallback formula from the action's no-match option,
  * and fills the rows in parallel through EvaluateRuleChain, which returns the then-result of the
  * first rule whose condition holds. Parse warnings from the lazy formulas collect in one locked
- * list, and the column is appended or replaces the named field.
+ * list, and the column is appended or replaces the named field. Conditions that give something
+ * other than true or false are tallied per rule and reported as one warning for each such rule.
  */
 using System;
 
 static class RuleEvaluator 
 {
-    internal static bool EvaluateCondition(Morph.FSContracts.Dataset ds, int rowNo, Morph.DataServices.Expressions.Formula formula)
+    internal static bool EvaluateCondition(Morph.FSContracts.Dataset ds, int rowNo, Morph.DataServices.Expressions.Formula formula, ConditionTally tally = null)
     {
         Morph.FSContracts.Cell c = formula.Execute(rowNo, ds);
-        // Only a Boolean cell holding true counts as a match; any other cell kind is treated as
-        // false rather than raising an error.
-        return c is Morph.FSContracts.Cell.Boolean && ((Morph.FSContracts.Cell.Boolean)c).Item;
+        if (c is Morph.FSContracts.Cell.Boolean)
+            return ((Morph.FSContracts.Cell.Boolean)c).Item;
+
+        // Any other cell kind is treated as false rather than raising an error, but the row is
+        // noted in the tally, if there is one, so that the user can be told.
+        if (tally != null)
+            tally.Record(rowNo);
+        return false;
     }
 
 
     /// <summary>
     /// For rules [(A,X),(B,Y)] with A false and B true, the row gets Y; with both false it gets
     /// lastThen. Formulas are forced only when reached, so later rules stay unparsed while earlier
-    /// ones match.
+    /// ones match. When tallies is given it holds one entry per rule, in rule order.
     /// </summary>
-    internal static Morph.FSContracts.Cell EvaluateRuleChain(Morph.FSContracts.Dataset ds, Lazy<Morph.DataServices.Expressions.Formula> lastThen, int rowNo, Microsoft.FSharp.Collections.FSharpList<Tuple<Lazy<Morph.DataServices.Expressions.Formula>, Lazy<Morph.DataServices.Expressions.Formula>>> rules)
-    {
-        // An empty F# list has a null TailOrNull, so an empty rule list skips the loop and reaches
-        // the throw.
-        while (rules.TailOrNull != null)
-        {
-            var rs = rules;
-            // The node is the last rule when its tail is the empty list; a failed condition there
-            // falls back to lastThen instead of advancing.
-            if (rs.TailOrNull.TailOrNull == null)
-            {
-                var lastIf = rs.HeadOrDefault.Item1;
-                var lastIfExp = lastIf.Value;
-                if (EvaluateCondition(ds, rowNo, lastIfExp))
-                {
-
-                    var thenLazy = rs.HeadOrDefault.Item2;
-                    var thenFormula = thenLazy.Value;
-                    return thenFormula.Execute(rowNo, ds);
-                }
-                else
-                {
-                    var noMatchFormula = lastThen.Value;
-                    return noMatchFormula.Execute(rowNo, ds);
-                }
+    internal static Morph.FSContracts.Cell EvaluateRuleChain(Morph.FSContracts.Dataset ds, Lazy<Morph.DataServices.Expressions.Formula> lastThen, int rowNo, Microsoft.FSharp.Collections.FSharpList<Tuple<Lazy<Morph.DataServices.Expressions.Formula>, Lazy<Morph.DataServices.Expressions.Formula>>> rules, ConditionTally[] tallies = null)
+    {
+        // Without any rule there is nothing to fall back from, so lastThen is not used.
+        if (rules.IsEmpty)
+            throw new Exception(Morph.Engine.Configuration.Skins.MassEval_NoRuleMatch);
+
+        int ruleIndex = 0;
+        for (var rest = rules; !rest.IsEmpty; rest = rest.Tail)
+        {
+            var rule = rest.Head;
+            var tally = tallies == null ? null : tallies[ruleIndex];
+
+            // The then formula is forced only after its condition holds.
+            if (EvaluateCondition(ds, rowNo, rule.Item1.Value, tally))
+                return rule.Item2.Value.Execute(rowNo, ds);
+
+            ruleIndex++;
+        }
+
+        // No condition held for this row.
+        return lastThen.Value.Execute(rowNo, ds);
+    }
+
+    /// <summary>
+    /// Counts the rows in which one rule's condition gave neither true nor false, and keeps the
+    /// lowest such row. Record may be called from several threads at once.
+    /// </summary>
+    internal sealed class ConditionTally
+    {
+        private int count;
+        private int firstRow = int.MaxValue;
+
+        internal void Record(int rowNo)
+        {
+            System.Threading.Interlocked.Increment(ref count);
+
+            // firstRow only ever decreases, so a stale read is too high at worst and the exchange
+            // then returns the newer value to compare against.
+            int seen = firstRow;
+            while (rowNo < seen)
+            {
+                int previous = System.Threading.Interlocked.CompareExchange(ref firstRow, rowNo, seen);
+                if (previous == seen)
+                    break;
+                seen = previous;
             }
-            else
-            {
-                var rest = rs.TailOrNull;
-                
-                var thenLazy = rs.HeadOrDefault.Item2;
-                
-                 var ifLazy = rs.HeadOrDefault.Item1;
-                 var ifFormula = ifLazy.Value;
-
-                // The then formula is forced only after its condition holds.
-                if (EvaluateCondition(ds, rowNo, ifFormula))
-                {
-                  
-                    return thenLazy.Value.Execute(rowNo, ds);
-                }
-                else
-                {
-                    // Advances to the next rule with ds, lastThen and rowNo unchanged, so the loop
-                    // acts as a tail call over the rest of the list.
-                    var ds2 = ds;
-                    var lt2 = lastThen;
-                    var rwN2 = rowNo;
-                    rules = rest;
-                    rowNo = rwN2;
-                    lastThen = lt2;
-                    ds = ds2;
-                }
-
-            }
-
-        }
-
-
-        // Reached only for an empty rule list, since every non-empty list returns from inside the
-        // loop.
-        throw new Exception(Morph.Engine.Configuration.Skins.MassEval_NoRuleMatch);
+        }
+
+        /// <summary>
+        /// The warning text, or null when every result was true or false. Call it only after all
+        /// rows are evaluated. Rules and rows are numbered from one in the text.
+        /// </summary>
+        internal string Describe(int ruleNumber)
+        {
+            if (count == 0)
+                return null;
+            return string.Format("Rule {0}: the condition gave neither true nor false in {1} row(s), first at row {2}. These rows were treated as not matching the rule.", ruleNumber, count, firstRow + 1);
+        }
     }
 
     internal static Morph.Engine.Types.ActionResult ApplyRuleAction(Morph.Engine.EvaluationContext evCtx, Morph.CSContracts.Actions.RuleAction action)
@@ -145,6 +147,11 @@
         // order, which decides which rule wins.
         var mappedRules = Microsoft.FSharp.Collections.SeqModule.Map(mapper, ruleCollection);
         var rules = Microsoft.FSharp.Collections.SeqModule.ToList(mappedRules);
+
+        // One tally per rule, at the same position as the rule in the list.
+        var tallies = new ConditionTally[rules.Length];
+        for (int i = 0; i < tallies.Length; i++)
+            tallies[i] = new ConditionTally();
         
 
         Lazy<Morph.DataServices.Expressions.Formula> lastThen =  
@@ -184,7 +191,7 @@
         {
             // Checked once per row, so cancellation stops the fill between rows.
             ct.ThrowIfCancellationRequested();
-            return EvaluateRuleChain(ds, lastThen, rowNo, rules);
+            return EvaluateRuleChain(ds, lastThen, rowNo, rules, tallies);
         });
 
         // One cell per index from 0 to ds.Length - 1; on an empty dataset no formula is ever
@@ -198,6 +205,15 @@
             css_warnings.Add(ccoops.Value);
         }
 
+        // All rows are evaluated by now, so the tallies are final. Their warnings follow the
+        // others, in rule order.
+        for (int i = 0; i < tallies.Length; i++)
+        {
+            string conditionWarning = tallies[i].Describe(i + 1);
+            if (conditionWarning != null)
+                css_warnings.Add(conditionWarning);
+        }
+
         Morph.FSContracts.Field[] newFields;
         if (action.AddReplaceColumn.IsNewColumn)
         {
